When an API call fails and the body holds no error model, the error message handed to the caller can be useless. A body of only spaces or line breaks gives a blank message, and an HTML error page from a proxy or gateway gives its entire markup. Whoever reads the message learns nothing from the first and has to dig through tags in the second. A blank body should be reported like an empty one, and a web page by its title, if any, and the status code. Results with or without a payload should agree, and other plain-text bodies should stay as they are.

Both SafeParseResponseWithErrorModels overloads do the same thing with a failed response. They try to deserialize the body as OrdersApiBaseError, return that if it is not null, and swallow any exception. After that they test whether Body.Length is zero. If it is, the message is a fixed sentence naming the status code; if it is not, the whole body goes into the OrdersApiBaseError as UTF-8 text.

The weak point is that last step. The length test only recognises a body with no bytes at all, so everything else counts as text worth showing. That holds for a service that answers with a short sentence, but not for the bodies that intermediaries tend to produce. A proxy or gateway in front of the API probably answers with HTML when the service behind it is down, which is just when a clear message matters most.

Take a failed response whose body is a carriage return and a line feed. Deserializing that as an error model gives null or throws, depending on the serializer, and both lead to the fallback. Body.Length is 2, so the present code skips the "No answer from server" sentence and builds an error whose message is just the line break. With the new code the decoded text is checked with string.IsNullOrWhiteSpace, so the caller gets "No answer from server. Response status code is " followed by the status code, exactly as for zero bytes.

Now take a body of <html><head><title>502 Bad Gateway</title></head><body></body></html>. Assuming the serializer cannot read it as a model, today every character of that markup becomes the message. Under the new code it becomes "Server answered with a web page: 502 Bad Gateway. Response status code is " followed by the status code. If the page has no title element, the title part drops out and the sentence still says that a web page came back and with which status.

I want this logic in one place. On failure the two overloads differ only in the type argument of the result they wrap around the error, yet each carries its own copy of the deserialize attempt and the fallback. Adding the blank and HTML rules twice would invite them to drift apart. So ReadError returns a plain OrdersApiBaseError, and each overload makes a single Failure call with it. The message itself comes from GetFallbackMessage, which keeps the choice of wording apart from the attempt to read a model.

Another route would be to have the variant without a payload delegate to the generic one, but that does not fit. The generic overload deserializes the body as TValue on success, whereas the other returns Success.Value without touching it. Delegating would make success depend on a body that may well be empty. Sharing only the failure half leaves both success branches as they are.

I also consider looking at a content type header to recognise HTML. Nothing in this code reads headers from HttpResponse, so I would be relying on a member I have not checked, and intermediaries do not always label their pages correctly. Looking at how the text begins is enough: after a possible byte order mark and leading white space, it must start with <!DOCTYPE html or <html, ignoring case. A plain sentence that merely mentions a tag further in is not affected.

The title lookup is deliberately small. It searches for <title> and the closing tag with an ordinal, case-insensitive comparison and trims what lies between. A title tag with attributes, or one that is never closed, counts as no title, so the caller gets the shorter sentence rather than a guess. Entities such as &amp; stay encoded in the title. An HTML parser or a regular expression would be a lot of machinery for one line of an error message.

Some bodies keep today's result on purpose. A body that deserializes to a non-null error model is still returned as that model, because the attempt comes first and is unchanged. A body such as "Order is locked" that yields no model still becomes the message character for character, since the trimmed copy serves only for HTML detection and the title lookup. I do not shorten long plain text either, because it may be the only diagnosis the server gives.

A page that opens with an XML declaration or a comment before its doctype is not recognised and is still passed through as text. I accept that, since the cost is only the message callers get today. The zero-length check stays ahead of ToUtf8String, so an empty body is still never handed to that conversion. The status code passed to Failure does not change in any case; only the message text does, for blank bodies and web pages. Code that compares the message with raw HTML would notice, though that seems unlikely and is worth a quick search.

The comments have to follow. The summary on the payload overload says that any body other than an empty one becomes the message, which stops being true, so it needs the blank and web page cases. The opening comment should mention that a readable error is built when none can be read. The string comparisons need StringComparison, so I import System explicitly.

Tests should run each failing body through both overloads and expect equal messages. The useful bodies are zero bytes, only line breaks, a page with a title, a page without one, a page with an upper-case doctype and leading blank lines, and a plain sentence that must come back untouched. One more case should supply a readable error model and check that it wins over the fallback. A serializer stub that throws and another that returns null would cover both ways into the fallback.

@@ -1,8 +1,10 @@
 /*
  * Maps network outcomes to OrdersApiResult values. The plain overloads use the operation's success
  * flag and error message. The error-model overloads judge by HTTP status and try to read an
- * OrdersApiBaseError from a failed body. Clients call these right after sending a request.
+ * OrdersApiBaseError from a failed body, or else build a readable one from its text and status.
+ * Clients call these right after sending a request.
  */
+using System;
 using System.Linq;
 
 using TelnoVik.Billy.Billing.OrdersApi.Models;
@@ -57,9 +59,9 @@
 
     /// <summary>
     /// On a success status the body is deserialized as TValue. Otherwise the body is tried as an
-    /// error model, and a null result or any exception falls through to a fallback. An empty body
-    /// yields a message naming the status code, and any other body becomes the message as UTF-8
-    /// text.
+    /// error model, and a null result or any exception falls through to a fallback. An empty or
+    /// blank body yields a message naming the status code, an HTML page yields its title and the
+    /// status code, and any other body becomes the message as UTF-8 text.
     /// </summary>
     public static OrdersApiResult<TValue, OrdersApiBaseError> SafeParseResponseWithErrorModels<TValue>(this ISerializer serializer, HttpResponse response)
         where TValue : class
@@ -67,23 +69,7 @@
         if (response.StatusCode.IsSuccess())
             return OrdersApiResult<TValue, OrdersApiBaseError>.Ok(response.StatusCode, serializer.Deserialize<TValue>(response.Body));
 
-        try
-        {
-            var error = serializer.Deserialize<OrdersApiBaseError>(response.Body);
-            if (error != null)
-                return OrdersApiResult<TValue, OrdersApiBaseError>.Failure(response.StatusCode, error);
-        }
-        catch
-        {
-            //ignored
-        }
-
-        // Example: a failed response with zero body bytes gets the synthesized text with its
-        // status code, not an empty message.
-        if (response.Body.Length == 0)
-            return OrdersApiResult<TValue, OrdersApiBaseError>.Failure(response.StatusCode, new OrdersApiBaseError($"No answer from server. Response status code is {response.StatusCode}"));
-
-        return OrdersApiResult<TValue, OrdersApiBaseError>.Failure(response.StatusCode, new OrdersApiBaseError(response.Body.ToUtf8String()));
+        return OrdersApiResult<TValue, OrdersApiBaseError>.Failure(response.StatusCode, ReadError(serializer, response));
     }
 
     /// <summary>
@@ -95,20 +81,60 @@
         if (response.StatusCode.IsSuccess())
             return OrdersApiResult<Success, OrdersApiBaseError>.Ok(response.StatusCode, Success.Value);
 
+        return OrdersApiResult<Success, OrdersApiBaseError>.Failure(response.StatusCode, ReadError(serializer, response));
+    }
+
+    /// <summary>
+    /// Error of a failed response: the model in its body if there is one, otherwise a model built
+    /// around the fallback message.
+    /// </summary>
+    private static OrdersApiBaseError ReadError(ISerializer serializer, HttpResponse response)
+    {
         try
         {
             var error = serializer.Deserialize<OrdersApiBaseError>(response.Body);
             if (error != null)
-                return OrdersApiResult<Success, OrdersApiBaseError>.Failure(response.StatusCode, error);
+                return error;
         }
         catch
         {
             //ignored
         }
 
-        if (response.Body.Length == 0)
-            return OrdersApiResult<Success, OrdersApiBaseError>.Failure(response.StatusCode, new OrdersApiBaseError($"No answer from server. Response status code is {response.StatusCode}"));
+        return new OrdersApiBaseError(GetFallbackMessage(response));
+    }
 
-        return OrdersApiResult<Success, OrdersApiBaseError>.Failure(response.StatusCode, new OrdersApiBaseError(response.Body.ToUtf8String()));
+    private static string GetFallbackMessage(HttpResponse response)
+    {
+        // Example: a failed response with zero body bytes, or with nothing but line breaks, gets
+        // the synthesized text with its status code, not a blank message.
+        var text = response.Body.Length == 0 ? string.Empty : response.Body.ToUtf8String();
+        if (string.IsNullOrWhiteSpace(text))
+            return $"No answer from server. Response status code is {response.StatusCode}";
+
+        // Proxies and gateways answer with HTML pages, whose markup is no use as a message.
+        var page = text.TrimStart('\uFEFF').TrimStart();
+        var isHtml = page.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+            || page.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        if (!isHtml)
+            return text;
+
+        var title = GetPageTitle(page);
+        return title.Length == 0
+            ? $"Server answered with a web page. Response status code is {response.StatusCode}"
+            : $"Server answered with a web page: {title}. Response status code is {response.StatusCode}";
+    }
+
+    private static string GetPageTitle(string page)
+    {
+        const string openTag = "<title>";
+
+        var start = page.IndexOf(openTag, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return string.Empty;
+
+        start += openTag.Length;
+        var end = page.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? string.Empty : page.Substring(start, end - start).Trim();
     }
 }
